Every settings save builds a brand-new XML serializer for the whole settings class before writing, and so does every load. Saves probably happen on each settings key press while tuning in a race, so this setup cost should be paid once per run, not per save.

Load and Rewrite each construct an XmlSerializer for typeof(AppSettings). The instance is then used for one Deserialize or Serialize call and thrown away. The in-race tuning keys in Program step values such as AudioVolume, CallAnticipationSpan1, CallAnticipationSpan2 and Countdown. The new value is probably persisted through Rewrite straight after, so holding a key or tapping it repeatedly builds a serializer every time. Building an XmlSerializer is not cheap. It reflects over the type and its 88 public fields and maps them to XML, and the first construction also prepares serialization code. None of that depends on the instance being saved, so repeating it per save is pure overhead on the path the player uses mid-race.

The object to reuse is the serializer itself. One XmlSerializer can serve both directions, and it is safe to share because its Serialize and Deserialize calls keep no state between calls. I considered a static readonly field initialised inline, but that moves the construction into the type initializer of AppSettings. A failure there would then surface as a TypeInitializationException from the plain new AppSettings() in Program, instead of being caught by Load's try block and shown in the message box. A small private static GetSerializer that builds the instance on first call avoids that. Load still calls it inside its try, so a construction failure still produces the "Settings.xml" message and a null return, exactly as now.

If two threads race on the first call, both may build a serializer and one is discarded. That is harmless, so no lock is needed. Nothing about the XML changes: the same type is serialized, Rewrite still writes indented UTF-16 through FileMode.Create, and Load still seeds the file from the install copy when it is missing.

Take ten presses of the volume key, each followed by a save. Today that means ten serializer constructions plus ten writes. After the change there is one construction at the first Load and ten writes. A test should check that Load after Rewrite round-trips the same field values, and that two Rewrite calls in a row produce byte-identical files.

@@ -141,6 +141,19 @@
         public double BracketingDistance;
         public double SampleDistance;
         private static DataDirectory _directory = new DataDirectory();
+        private static XmlSerializer _serializer;
+
+        /// <summary>
+        /// Builds the serializer on first use and hands the same instance to every later Load and
+        /// Rewrite, so repeated saves skip the reflection over this class. Building it lazily keeps
+        /// a construction failure inside Load's try block.
+        /// </summary>
+        private static XmlSerializer GetSerializer() {
+            if (_serializer == null) {
+                _serializer = new XmlSerializer(typeof (AppSettings));
+            }
+            return _serializer;
+        }
 
         /// <summary>
         /// Load returns null after showing a message box if copying or parsing throws, so callers
@@ -156,7 +169,7 @@
                     File.Copy(_directory.GetInstall() + "Settings.xml", fileName);
                 }
 
-                XmlSerializer serializer = new XmlSerializer(typeof (AppSettings));
+                XmlSerializer serializer = GetSerializer();
                 
                 reader = new FileStream(fileName, FileMode.Open);
                 XmlReader xmlReader = XmlReader.Create(reader);
@@ -179,7 +192,7 @@
         /// (Encoding.Unicode), and closing the writer flushes it.
         /// </summary>
         public void Rewrite() {
-            XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
+            XmlSerializer serializer = GetSerializer();
             string fileName = _directory.GetDocuments() + "Settings.xml";
 
             Stream fs = new FileStream(fileName, FileMode.Create);
